A camera whose recording partition has size 0 is treated as having no recording schedule in some places but not in others. Its day schedule and its per-camera week schedule come back blank, and its profile names are skipped. Yet the week schedule requested by device and ID still returns the stored recording data, and holiday periods still carry the stored recording bytes. The scheduler can therefore show or export recording for a camera that has no space to record to. An empty partition should count as no recording everywhere. Holiday periods themselves must stay, with the supplied default recording bytes.

The rule I care about already exists here. When the device's RecordingSettingsDump has an HDPartitionProp entry for an ID and its Size is 0, nothing can be recorded for that ID. RecordingProfiles skips such a camera, RecByDay returns the untouched clone of s_emptyScheduleDay, and WeekRec(Camera) returns the untouched clone of s_emptyScheduleWeek. Each of the three spells out the same long condition.

Two paths miss it. WeekRec(ushort id, IDevice device) goes straight to HDRecordSchedule and HDRecordScheduleSecondary, and its own summary says it works without the partition-size check. GetHolidaysPeriods replaces the default recording bytes whenever hdHoliday has an HDRecordScheduleItem, and never looks at the partition. The cause is simply that the rule is copied by hand instead of having one home, so a path that forgets it looks perfectly normal.

Take a device with ID 1, a partition entry of Size 0, and identical primary and secondary schedules that hold profile 3 all week. Today WeekRec(camera) gives a week of zeros, while WeekRec(1, device) gives a week of 3s, although both describe the same thing. With the rule applied in both, each call gives the zero week. If the same entry has a non-zero Size, both calls give the 3s today and still do afterwards.

The holiday case is similar. Suppose the same camera has a stored recording holiday whose item holds profile 5, and the default recording passed in is all zeros. At present the period carries 5s. Afterwards it carries the zeros it starts from. This matters in practice because the XML export passes RecByDay(cam, 6, 0) as the default recording, which is already blank for such a camera. The export therefore mixes a blank default with live holiday recording for one and the same camera.

For the fix I want a single predicate for the empty partition, taking a device and an ID, and a second small helper that returns the recording schedule to use or null. The second one asks the predicate first and then applies the existing agreement test, in which primary and secondary must both be present and have equal bytes. RecByDay and the device overload of WeekRec then only convert the result into bytes, and WeekRec(Camera) becomes a call to the device overload with the converted camera ID.

The smallest alternative is to paste the condition into the two places that lack it. That would cure the symptom, but it would leave five copies of a long expression with a cast in the middle, and this gap comes from exactly that kind of copying. Another option is to make the device overload look up a Camera and delegate the other way round. I reject that because the overload accepts a bare ID, and that ID may not always belong to a camera object; some device types probably keep more schedules than cameras.

That raises the question of whether the ID is the right key for the partition entry in the device overload. The camera version uses one value, cameraID, for HDPartitionProp, HDRecordSchedule and HDRecordScheduleSecondary alike, so the code already treats these collections as sharing a key space. If an ID has no partition entry, the predicate answers false and the schedule is read as before. A missing RecordingSettingsDump also answers false, which keeps unknown apart from empty.

For holidays I considered dropping the recording holidays completely when the partition is empty, before any spans are built. That goes too far. The periods also carry VCA data, and removing recording spans could change which periods come out and whether a span conflict is raised. Declining only the stored recording bytes is narrower: the period stays, its VCA bytes are untouched by this condition, and the recording part keeps its copy of the default. I do not force zeros either, because the default belongs to the caller, and a caller that wants blank can pass blank.

The order of checks stays the same for the paths that already have the rule. The partition test still comes before the schedules are read, and a null result leaves the cloned template in place, just as the early return does. RecByDay still maps the weekday through HDRecordSchedule.DayMapRcpp, so a camera with a non-zero partition gets the same day. The defaultProfile argument stays unused, as it is a separate matter and the signature should not move.

Some comments have to follow the behaviour. The summary on the device overload, which states that the partition-size check is absent, becomes false and needs new wording. The summary of GetHolidaysPeriods says that matching holiday items override the defaults, so it should name the exception for a recording item on an empty partition. A short comment at the condition itself explains why a stored item is deliberately ignored there.

What callers notice is limited to two things: the device overload of WeekRec returns zeros for an empty partition, and the recording bytes of a holiday period stay at the supplied default for such a camera. No signature changes, and both helpers are private. Code that writes schedules back to devices probably takes its data from these methods, so it is worth checking that a blank week for an empty partition is acceptable there; the camera overload already produces exactly that.

Tests should pin both WeekRec overloads to equal output for the same camera in three situations: Size 0, non-zero Size, and no partition entry. They should confirm that differing primary and secondary schedules still give zeros through every path. For holidays, one camera with Size 0 and a stored recording item should return the period with the default recording bytes, and a non-zero default such as all 2s should come back as 2s. The same data with a non-zero Size should return the stored item's bytes. A camera with Size 0 should also keep contributing no names to RecordingProfiles.

@@ -257,7 +257,7 @@
 						continue;
 					}
 
-					if (camera.Device.RecordingSettingsDump != null && camera.Device.RecordingSettingsDump.HDPartitionProp.ContainsKey(id) && ((HDPartitionProp)camera.Device.RecordingSettingsDump.HDPartitionProp[id]).Size == 0)
+					if (IsPartitionEmpty(camera.Device, id))
 					{
 						continue;
 					}
@@ -526,6 +526,41 @@
 		}
 
 		/// <summary>
+		/// True only when the device has a partition entry for this ID and its size is 0. Without
+		/// an entry the partition is not treated as empty.
+		/// </summary>
+		private static bool IsPartitionEmpty(IDevice device, ushort id)
+		{
+			if (device.RecordingSettingsDump == null || !device.RecordingSettingsDump.HDPartitionProp.ContainsKey(id))
+			{
+				return false;
+			}
+
+			return ((HDPartitionProp)device.RecordingSettingsDump.HDPartitionProp[id]).Size == 0;
+		}
+
+		/// <summary>
+		/// Returns the recording schedule stored for this ID, or null when its partition is empty
+		/// or when the primary and secondary schedules are missing or differ from each other.
+		/// </summary>
+		private static HDRecordSchedule GetRecordingSchedule(IDevice device, ushort id)
+		{
+			if (IsPartitionEmpty(device, id))
+			{
+				return null;
+			}
+
+			var primary = device.HDRecordSchedule != null ? device.HDRecordSchedule[id] as HDRecordSchedule : null;
+			var secondary = device.HDRecordScheduleSecondary != null ? device.HDRecordScheduleSecondary[id] as HDRecordSchedule : null;
+			if (primary != null && secondary != null && primary.Get().SequenceEqual(secondary.Get()))
+			{
+				return primary;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// A camera without a stored mode, or with mode 254, is not fixed; any other stored value
 		/// is fixed.
 		/// </summary>
@@ -552,18 +587,11 @@
 		{
 			var schedule = (byte[])s_emptyScheduleDay.Clone();
 
-			ushort cameraID = Convert.ToUInt16(camera.ID);
-
-			if (camera.Device.RecordingSettingsDump != null && camera.Device.RecordingSettingsDump.HDPartitionProp.ContainsKey(cameraID) && ((HDPartitionProp)camera.Device.RecordingSettingsDump.HDPartitionProp[cameraID]).Size == 0)
-			{
-				return schedule;
-			}
-
-			var primary = camera.Device.HDRecordSchedule != null ? camera.Device.HDRecordSchedule[cameraID] as HDRecordSchedule : null;
-			var secondary = camera.Device.HDRecordScheduleSecondary != null ? camera.Device.HDRecordScheduleSecondary[cameraID] as HDRecordSchedule : null;
-			if (primary != null && secondary != null && primary.Get().SequenceEqual(secondary.Get()))
-			{
-				schedule =primary.Schedule[HDRecordSchedule.DayMapRcpp[weekDay]].GetOneByteRepresentation();
+			var recording = GetRecordingSchedule(camera.Device, Convert.ToUInt16(camera.ID));
+
+			if (recording != null)
+			{
+				schedule = recording.Schedule[HDRecordSchedule.DayMapRcpp[weekDay]].GetOneByteRepresentation();
 			}
 
 			return schedule;
@@ -614,7 +642,8 @@
 		/// Loads the recording and VCA holidays, using empty ones when they are missing. It
 		/// resolves a span conflict through the callback, then makes both span lists contain each
 		/// other's spans. For every period it returns schedules that start from copies of the
-		/// defaults and are overridden by matching holiday items. It returns false, with an empty
+		/// defaults and are overridden by matching holiday items; a recording item is ignored when
+		/// the camera's partition size is 0. It returns false, with an empty
 		/// list, only when a conflict exists and the callback declines the reset.
 		/// </summary>
 		public bool GetHolidaysPeriods(Camera camera, byte[] defaultRecording, byte[] defaultVCA, Func<bool> resetVCAonSpanConflict, Action<byte, byte> checkAddProfile, out List<HolidaysPeriod> holidayPeriods, StringCollection problemList = null)
@@ -748,7 +777,9 @@
 					}
 				}
 
-				if (hdHoliday != null && hdHoliday.HDRecordScheduleItem != null)
+				// A camera with an empty partition keeps the default recording bytes even if the
+				// device still has a recording holiday item.
+				if (hdHoliday != null && hdHoliday.HDRecordScheduleItem != null && !IsPartitionEmpty(camera.Device, camID))
 				{
 					hdSchedule = hdHoliday.HDRecordScheduleItem.GetOneByteRepresentation();
 				}
@@ -801,36 +832,21 @@
 		/// </summary>
 		internal byte[] WeekRec(Camera camera)
 		{
+			return WeekRec(Convert.ToUInt16(camera.ID), camera.Device);
+		}
+
+		/// <summary>
+		/// Same as the camera overload, for callers that have a device and a schedule ID.
+		/// </summary>
+		internal byte[] WeekRec(ushort id, IDevice device)
+		{
 			var schedule = (byte[])s_emptyScheduleWeek.Clone();
-			ushort cameraID = Convert.ToUInt16(camera.ID);
-
-			if (camera.Device.RecordingSettingsDump != null && camera.Device.RecordingSettingsDump.HDPartitionProp.ContainsKey(cameraID) && ((HDPartitionProp)camera.Device.RecordingSettingsDump.HDPartitionProp[cameraID]).Size == 0)
-			{
-				return schedule;
-			}
-
-			var primary = camera.Device.HDRecordSchedule != null ? camera.Device.HDRecordSchedule[cameraID] as HDRecordSchedule : null;
-			var secondary = camera.Device.HDRecordScheduleSecondary != null ? camera.Device.HDRecordScheduleSecondary[cameraID] as HDRecordSchedule : null;
-			if (primary != null && secondary != null && primary.Get().SequenceEqual(secondary.Get()))
-			{
-				schedule = primary.GetOneBytePerValueRepresentation();
-			}
-
-			return schedule;
-		}
-
-		/// <summary>
-		/// Same as the camera overload, but without the partition-size check.
-		/// </summary>
-		internal byte[] WeekRec(ushort id, IDevice device)
-		{
-			var schedule = (byte[])s_emptyScheduleWeek.Clone();
-
-			var primary = device.HDRecordSchedule != null ? device.HDRecordSchedule[id] as HDRecordSchedule : null;
-			var secondary = device.HDRecordScheduleSecondary != null ? device.HDRecordScheduleSecondary[id] as HDRecordSchedule : null;
-			if (primary != null && secondary != null && primary.Get().SequenceEqual(secondary.Get()))
-			{
-				schedule = primary.GetOneBytePerValueRepresentation();
+
+			var recording = GetRecordingSchedule(device, id);
+
+			if (recording != null)
+			{
+				schedule = recording.GetOneBytePerValueRepresentation();
 			}
 
 			return schedule;
